Unlocking a character from the picker, either through the unlock popup or the free-unlock badge, tears the whole list down and builds it again. That also throws the scroll back to the start, so a player who scrolled to a character and unlocked it loses their place right away. Every portrait and clothing sprite is loaded again too. After an unlock, the open picker should update itself in place. The lock should disappear, the entries should take the same order and badge placement a fresh build would give, and the scroll should stay where it was. Opening the picker should still rebuild it from saved data.

Today both unlock paths end the same way. `UnlockCharacter` sets `characterLock` to 1, hides the popup, saves and calls `OnEnable ()`. The rate-for-free path in `OnUnlockFree` does the same inside the dialog callback. `OnEnable` clears every entry and zeroes `contentPanel.sizeDelta` and `anchoredPosition`. It then builds the list again and calls `scrollView.Init ()`. Its own comment says the scroll position returns to the start, and that comment covers the unlock case as well as a real enable.

A rebuild is the right thing when the menu opens, because the saved state may have changed while it was hidden. During an unlock, though, almost nothing changes. One config's lock flag flips, and that can move the entry within the sort order and move the free-unlock badge. Rebuilding also loads every portrait and clothing layer through `Resources.Load` again. The player pays for all of it by losing the scroll position.

An in-place update works because the entries already read live state. The portrait button's listener captures the `CharacterConfig` instance and checks `characterLock` when clicked, not when built. After the flag flips, the same button opens the character instead of the popup. So the only stale parts of an entry are its overlays: the lock band from `AddLock`, and the badge from `AddLockFree` if the entry has one. Both are plain child objects, so I can destroy them if I keep references to them.

So I keep a dictionary from config to a small private `CharacterEntry` record. It holds the entry's root RectTransform, its lock object and its badge object. `AddLock` and `AddLockFree` return the objects they create instead of `void`. `AddComponentToCharacter` registers the entry before it adds any layers and stores the overlays as it creates them. `ClearCharacterViewContent` empties the dictionary along with the children, so a rebuild never leaves references to destroyed objects. Keying by the config instance depends on `GetCharacterConfigs` probably returning the same objects each time. The current unlock flow already depends on that, since it flips the flag on the captured instance, saves, and expects the rebuilt list to show the change.

The order matters. A build sorts the configs with a stable `OrderByDescending` on `characterLock`, so unlocked entries come first and config order holds inside each group. Re-sorting the entries as they sit now would not give the same result. Take config order A (locked) then B (unlocked). Built order is B, A. After A unlocks, a rebuild gives A, B, but a stable re-sort of B, A by lock keeps B, A. So the refresh fetches the configs again and sorts them the same way the build does. I move that sort into `SortedCharacterConfigs ()` so the two paths cannot drift apart. The comment about stability moves there with it.

With the sorted list, I walk the entries and call `SetSiblingIndex (i)` on each root in turn. Placing each item at its target index, from the front, leaves the ones already placed untouched, so the final sibling order matches the list. `ClearCharacterViewContent` detaches old children at once, so no dying objects are left under `contentPanel` to throw the indices off.

In the same pass I drop the lock object from any entry whose config is no longer locked. That covers the character just unlocked, and it keeps the overlays tied to the saved flags. I also apply the badge rule. A build adds the badge when the 1-based `index` is 3 and the entry is locked. In the 0-based loop that means `i == 2` and `characterLock == 0`. An entry that should not have a badge loses it. An entry that should have one and does not gets one from `AddLockFree`. The badge is appended as the last child, so it still draws above the lock, as the `AddLockFree` comment expects.

Here is an example. Configs in order are A and B unlocked, then C, D and E locked. The built order is A, B, C, D, E, and C carries the badge. The player scrolls over and unlocks D through the popup. Under the present code the list rebuilds as A, B, D, C, E. D is third and unlocked, so no entry has a badge, and the view snaps to the start. Under the new code D's lock is destroyed and the siblings move to A, B, D, C, E. C's badge is destroyed because C is now fourth, and D gets none because it is unlocked. The content is laid out again and the scroll offset is put back.

A second example: in the same starting state, C is unlocked through its badge. Both paths give A, B, C, D, E. C loses its lock and its badge, and the third entry is now unlocked, so no badge is placed. The overlays match exactly what a rebuild would give.

Layout after reordering is the part I infer. `scrollView.Init ()` is what `OnEnable` calls after building, with the content size zeroed first. It probably positions entries by child order and sizes the content from them. So the refresh does the same thing: it records `contentPanel.anchoredPosition`, zeroes `sizeDelta`, calls `Init`, and then restores the position. `Init` already runs on every enable, so calling it again should be safe. The entry count does not change, so the old offset still lies inside the content. Whether `Init` keeps any state of its own between calls still has to be checked.

Since the refresh depends on the built list matching the configs, it falls back to `OnEnable ()` when they differ. That happens if the count differs, if a sorted config has no entry, or if the config being unlocked was never registered. In those cases it behaves as today, with a full rebuild and a reset scroll. The normal path never takes this branch.

I considered two simpler fixes. One keeps the rebuild and only restores the scroll offset afterwards. That still reloads every sprite, and the offset points at a different character once entries reorder, so it only hides the jump. The other removes the lock and leaves everything where it is. That leaves the sort and the badge different from what the next enable shows, which is the kind of drift the current rebuild exists to avoid.

The enable path does not change: every `OnEnable` still clears, resets the scroll and rebuilds. The `OnEnable` and `UnlockCharacter` comments now describe the split. `UnlockCharacter` stays public with the same signature. Only the private helpers change their return types.

A test should unlock an entry that is not third and check four things: its lock child is gone, the sibling order matches a fresh sort, the badge is on the third entry only if that entry is locked, and `contentPanel.anchoredPosition` is unchanged. A second case should unlock the badge holder itself and check that no badge remains anywhere. Clicking the unlocked portrait afterwards should go down the open-character branch.

@@ -15,10 +15,23 @@
 	public GameObject reloadPopup;
 	private int index = 0;
 	public ItemMenuTween menuTween;
-
-	/// <summary>
-	/// Runs on every enable and after each unlock. It rebuilds the list so the lock overlays match
-	/// the saved state, and the scroll position returns to the start.
+	// Built entries keyed by their config, so an unlock can update the list without a rebuild.
+	private Dictionary<CharacterConfig, CharacterEntry> entries = new Dictionary<CharacterConfig, CharacterEntry> ();
+
+	/// <summary>
+	/// One entry of the picker and the overlays that depend on its lock state.
+	/// </summary>
+	class CharacterEntry
+	{
+		public RectTransform root;
+		public GameObject lockObject;
+		public GameObject lockFreeObject;
+	}
+
+	/// <summary>
+	/// Runs on every enable. It rebuilds the list so the lock overlays match the saved state, and
+	/// the scroll position returns to the start. Unlocks made while the picker is open update the
+	/// list in place instead and keep the scroll position.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -37,14 +50,12 @@
 		// Destroy is deferred to the end of the frame, so children are detached now or they would
 		// still be counted when the new entries are laid out.
 		contentPanel.DetachChildren ();
+		entries.Clear ();
 	}
 
 	void CreateCharacterViewContent()
 	{
-		List<CharacterConfig> list = MonoSingleton<ResourceLoader>.Instance.GetCharacterConfigs ();
-		// Unlocked entries come first, and the sort is stable, so config order holds within each
-		// group.
-		list = list.OrderByDescending (x => x.characterLock).ToList ();
+		List<CharacterConfig> list = SortedCharacterConfigs ();
 		// Counts entries in sorted order starting at 1; AddComponentToCharacter reads it.
 		index = 0;
 		foreach (CharacterConfig characterCF in list) 
@@ -65,6 +76,10 @@
 
 	void AddComponentToCharacter(RectTransform _parent, CharacterConfig _characterCF)
 	{
+		CharacterEntry entry = new CharacterEntry ();
+		entry.root = _parent;
+		entries [_characterCF] = entry;
+
 		List<CharacterDetailConfig> characterDetail = MonoSingleton<ResourceLoader>.Instance.GetCharacterDetailConfigs (_characterCF.characterID);
 
 		GameObject characterBut = AddImageToObject (_parent, Resources.Load<Sprite>("boss/" + _characterCF.characterName.Trim()));
@@ -85,12 +100,12 @@
 		}
 
 		if (_characterCF.characterLock == 0){
-			AddLock (_parent);
+			entry.lockObject = AddLock (_parent);
 			// The free-unlock badge appears only when the third entry after sorting is still
 			// locked.
 			if (index == 3)
 			{
-				AddLockFree (_parent, _characterCF);
+				entry.lockFreeObject = AddLockFree (_parent, _characterCF);
 			}
 		}
 	}
@@ -136,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Marks the character unlocked, saves, then rebuilds the list so the lock overlay goes away.
+	/// Marks the character unlocked, saves, then updates the list in place so the lock overlay goes
+	/// away without moving the scroll position.
 	/// </summary>
 	public void UnlockCharacter (CharacterConfig _characterCF)
 	{
@@ -144,10 +160,60 @@
 		_characterCF.characterLock = 1;
 		MonoSingleton<UnlockPopup>.Instance.OnHideDialog ();
 		MonoSingleton<ResourceLoader>.Instance.SaveCharacterConfigData ();
-		OnEnable ();
-	}
-
-	void AddLock(RectTransform _parent)
+		RefreshAfterUnlock (_characterCF);
+	}
+
+	/// <summary>
+	/// Unlocked entries come first, and the sort is stable, so config order holds within each
+	/// group. Both a full build and an in-place refresh use this order.
+	/// </summary>
+	List<CharacterConfig> SortedCharacterConfigs ()
+	{
+		List<CharacterConfig> list = MonoSingleton<ResourceLoader>.Instance.GetCharacterConfigs ();
+		return list.OrderByDescending (x => x.characterLock).ToList ();
+	}
+
+	/// <summary>
+	/// Brings the built list in line with the saved lock state after an unlock without rebuilding
+	/// it. Unlocked entries lose their lock, the entries take the order a rebuild would give, the
+	/// free-unlock badge moves to whichever entry is now third if that one is locked, and the
+	/// scroll position stays where it was.
+	/// </summary>
+	void RefreshAfterUnlock (CharacterConfig _characterCF)
+	{
+		List<CharacterConfig> list = SortedCharacterConfigs ();
+		// If the configs no longer match the built entries, only a full rebuild can line them up.
+		if (!entries.ContainsKey (_characterCF) || list.Count != entries.Count || list.Any (x => !entries.ContainsKey (x))) {
+			OnEnable ();
+			return;
+		}
+
+		for (int i = 0; i < list.Count; i++) {
+			CharacterEntry current = entries [list [i]];
+			current.root.SetSiblingIndex (i);
+			if (list [i].characterLock != 0 && current.lockObject != null) {
+				Destroy (current.lockObject);
+				current.lockObject = null;
+			}
+			// Same rule as a build: the badge sits on the third entry only while it is locked.
+			bool wantsBadge = i == 2 && list [i].characterLock == 0;
+			if (!wantsBadge && current.lockFreeObject != null) {
+				Destroy (current.lockFreeObject);
+				current.lockFreeObject = null;
+			} else if (wantsBadge && current.lockFreeObject == null) {
+				current.lockFreeObject = AddLockFree (current.root, list [i]);
+			}
+		}
+
+		// Lay the entries out in their new order. The count is unchanged, so the old scroll
+		// position still falls inside the content.
+		Vector2 scrollPosition = contentPanel.anchoredPosition;
+		contentPanel.sizeDelta = Vector2.zero;
+		scrollView.Init ();
+		contentPanel.anchoredPosition = scrollPosition;
+	}
+
+	GameObject AddLock(RectTransform _parent)
 	{
 		Sprite sprite = Resources.Load<Sprite>("ui/store/lockBig");
 		GameObject lockObject = new GameObject (sprite.name);
@@ -166,10 +232,10 @@
 		lockRectTransform.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
 		lockRectTransform.sizeDelta = new UnityEngine.Vector2 (0, 0);
 		lockRectTransform.anchoredPosition = new UnityEngine.Vector2(0, 0);
-
-	}
-
-	void AddLockFree(RectTransform _parent, CharacterConfig _characterCF)
+		return lockObject;
+	}
+
+	GameObject AddLockFree(RectTransform _parent, CharacterConfig _characterCF)
 	{
 		Sprite sprite = Resources.Load<Sprite>("ui/store/unlockFree");
 		GameObject lockObject = new GameObject (sprite.name);
@@ -190,6 +256,7 @@
 		lockRectTransform.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
 		lockRectTransform.sizeDelta = new UnityEngine.Vector2 (0, 0);
 		lockRectTransform.anchoredPosition = new UnityEngine.Vector2(0, 0);
+		return lockObject;
 	}
 
 	void OnUnlockFree(CharacterConfig _characterCF)
@@ -202,7 +269,7 @@
 				Application.OpenURL(GameConfig.URL_RATE_GOOGLE);
 				_characterCF.characterLock = 1;
 				MonoSingleton<ResourceLoader>.Instance.SaveCharacterConfigData ();
-				OnEnable ();
+				RefreshAfterUnlock (_characterCF);
 			}
 		});
 	}
